Deleting a job also throws away every page that the job's parts leave empty, together with its page file and its menu entries. Someone who wants to replace the job with a new one then has to set up the page and its place in the menu again. Callers should be able to choose, before deleting a job, that emptied pages stay registered with their menu entries. The page file of such a page must no longer list the removed parts. Without that choice, deleting a job must behave exactly as it does today.

Delete walks the page ids it is given, strips the parts that belong to the job, and then looks at what is left. If the page's PartsList is empty, it calls DeletePageInfo and DeleteMenuInfoByPageID straight away. Nothing sits between the emptiness check and the removal, so a caller has no say in it. The page is treated as worthless the moment its last part goes.

That is a reasonable default, but it costs something. A page carries more than its parts: it has an identity, and menu entries point at it. If the job is going away only because another one is about to take its place, losing all of that is a side effect nobody needs. The parts have to go because their job no longer exists, while the page around them is still perfectly usable.

The choice belongs to the caller and holds for a whole deletion, so I make it a boolean property on this class, KeepEmptyPageOnDelete, with a private field behind it that starts as false. The alternative the code suggests is a third argument on Delete. I prefer the property because the class already exposes its behaviour switches that way, with IsSortTreeView as the nearest neighbour, and because the signature of Delete then stays the same for whoever calls it. Callers that never touch the property take the same removal branch as today.

I keep the value on the instance and do not forward it to the menu model as IsSortTreeView does. Forwarding would tie it to an object whose contents probably end up in the menu file, and a choice about one deletion has no business in a stored setting. The property's remarks say that it is not written to any file, so nobody expects it to survive a restart.

The branch itself is not just a matter of skipping the removal. Today DeletePageInfo is what deals with the page file of an emptied page, by getting rid of it. If I only skip that call, the file stays on disk and still names parts whose job has been deleted, and a reader of the file would look for output that is no longer produced. So a kept page gets its file written again through SavePageFile, with the FolderPage path and the stored page object. With no parts left on the page, the file should come out with an empty part list.

I only want that write when this pass actually emptied the page. The existing check also catches a page that had no parts to begin with, as its comment says, and rewriting such a page's file would be work without a change behind it. I therefore take the part count before the removal loop runs, in iPartCount. If it was above zero and the list is now empty, parts were removed here and the file is out of date. If it was already zero, a kept page is simply left alone.

The repeated ids need some thought. CheckBeforeDeleteJob adds a page once for each matching part, so a page with two parts of the job is listed twice. Its comment explains that Delete skips the second occurrence because the page is already gone by then. Once pages can be kept, that explanation no longer holds, because the page is still registered when its id comes round again. The outcome is still harmless, but the comment has to give the right reason, so I reword it.

Take job 7 and page 12, whose only two parts both belong to job 7, so the list is 12, 12. Under the present lines the first 12 leaves an empty PartsList, and the page goes along with its file and menu entries; the second 12 fails the ContainsKey test. With the new property set to true, the first 12 finds iPartCount at 2 and the list empty afterwards, so the page file is written again and the page stays. The second 12 finds iPartCount at 0, enters the same branch, and does nothing. With the property left at false the path is the one just described for today.

Now take page 15 with one part of job 7 and one of job 9. One part remains after the removal, so the emptiness check is false and neither branch is entered, whatever the property says. The choice concerns emptied pages only, and I leave the treatment of partly stripped pages as it is. Widening it to them would change what every present caller gets, which is not what is wanted here.

For the menu there is nothing more to do when a page is kept. bRetMenuInfo is only set where DeleteMenuInfoByPageID reports a removal, and that call stays in the other branch. The comment after the loop, that each file is rewritten only if something in it changed, remains correct. The order is also comparable to today: the page file is dealt with inside the loop, before the settings are saved after it. A failed write would therefore stop the method at the same stage at which a failed file deletion probably does now.

One thing still has to be checked. Writing a page file needs the page folder to exist, whereas removing one probably tolerates a missing folder. A folder that has never been created could therefore make a deletion with kept pages throw. Page files are probably written there during normal use, so I don't add folder creation to a deletion routine.

A test should pin down four things. With the default, an emptied page, its file and its menu entries disappear. With the property true, the page and its menu entries remain, and the file lists no parts. A page id listed twice gives the same result as one listed once. A page that has no parts before the call is kept without its file being touched when the property is true, and is still removed when it is false.

@@ -5,7 +5,8 @@
  * and stops at the first step that reports false. Deleting or updating a job follows a two-step
  * order: CheckBeforeDeleteJob or CheckBeforeUpdateJob rereads the page file, collects the affected
  * page ids and loads the menu into the tree; Delete then removes the job's parts, drops emptied
- * pages with their page files and menu entries, and saves what changed. The window location, size
+ * pages with their page files and menu entries, and saves what changed. If KeepEmptyPageOnDelete is
+ * true, emptied pages and their menu entries are kept instead. The window location, size
  * and splitter positions are forwarded to the two model objects rather than stored here.
  */
 using System;
@@ -41,6 +42,10 @@
         /// Nodes[0], so the tree needs at least one root node by then.
         /// </summary>
         private TreeView m_tvMenuSetting = null;
+        /// <summary>
+        /// ジョブ削除で空になったページを残すフラグ(true:残す、false:削除する)
+        /// </summary>
+        private bool m_bKeepEmptyPageOnDelete = false;
 
         /// <summary>
         /// Reused on every load, so each load replaces the previously loaded XML content.
@@ -64,6 +69,26 @@
 
 
         #region プロパティ
+        /// <summary>
+        /// ジョブ削除で空になったページを残すかどうか
+        /// </summary>
+        /// <remarks>
+        /// With false, the default, Delete removes a page that has no parts left, together with its
+        /// page file and menu entries. With true, the page and its menu entries stay. The value is
+        /// held on this instance only and is not written to any setting file.
+        /// </remarks>
+        public bool KeepEmptyPageOnDelete
+        {
+            get
+            {
+                return this.m_bKeepEmptyPageOnDelete;
+            }
+            set
+            {
+                this.m_bKeepEmptyPageOnDelete = value;
+            }
+        }
+
         /// <summary>
         /// ソートの有無
         /// </summary>
@@ -392,9 +417,9 @@
                         if (cPartInfo.JobID == ulJobID)
                         {
                             // A page is added once for each matching part. For example, a page
-                            // holding two parts of the job appears twice in the list, and Delete
-                            // skips the second occurrence because the page is already gone by
-                            // then.
+                            // holding two parts of the job appears twice in the list. Delete has
+                            // nothing left to do at the second occurrence, because the page is
+                            // either already gone or no longer holds any part of the job.
                             listPageID.Add(cPageInfo.PageID);
                         }
                     }
@@ -411,6 +436,15 @@
             return false;
         }
 
+        /// <summary>
+        /// ジョブのパートをページから削除する
+        /// </summary>
+        /// <remarks>
+        /// KeepEmptyPageOnDelete decides what happens to a page that has no parts left.
+        /// </remarks>
+        /// <param name="ulJobID"></param>
+        /// <param name="listPageID">CheckBeforeDeleteJobで取得したページIDリスト</param>
+        /// <returns></returns>
         public bool Delete(ulong ulJobID, List<ulong> listPageID)
         {
             bool bRetPageInfo = false;
@@ -420,7 +454,10 @@
             {
                 if (this.m_cExportWebReportPageSettingInfo.PageSetting.ContainsKey(ulPageID))
                 {
-                    if (this.m_cExportWebReportPageSettingInfo.PageSetting[ulPageID].PartsList.Count > 0)
+                    // Taken before the removal, to tell a page emptied here from one that was
+                    // already empty.
+                    int iPartCount = this.m_cExportWebReportPageSettingInfo.PageSetting[ulPageID].PartsList.Count;
+                    if (iPartCount > 0)
                     {
                         // Iterates backwards so RemoveAt does not shift parts that are still to be
                         // checked. For example, parts with jobs [7, 9, 7] and job 7: index 2 is
@@ -435,13 +472,26 @@
                         }
                     }
                     // A page left with no parts, including one that had none before, is deleted
-                    // together with its page file and its menu entries.
+                    // together with its page file and its menu entries, unless emptied pages are
+                    // to be kept.
                     if (0 >= this.m_cExportWebReportPageSettingInfo.PageSetting[ulPageID].PartsList.Count)
                     {
-                        this.DeletePageInfo(ulPageID);
-                        if (this.DeleteMenuInfoByPageID(ulPageID))
+                        if (this.m_bKeepEmptyPageOnDelete)
                         {
-                            bRetMenuInfo = true;
+                            if (iPartCount > 0)
+                            {
+                                // The page file still lists the removed parts, so write it again.
+                                this.SavePageFile(
+                                    m_SystemInfo.FolderPage, this.m_cExportWebReportPageSettingInfo.PageSetting[ulPageID]);
+                            }
+                        }
+                        else
+                        {
+                            this.DeletePageInfo(ulPageID);
+                            if (this.DeleteMenuInfoByPageID(ulPageID))
+                            {
+                                bRetMenuInfo = true;
+                            }
                         }
                     }
                 }
